When a dictionary variable carries several code-4 reactor references, its `SoftOwner` always ends up as the last of them. The earlier ones are dropped without a trace, so a caller that needs the first reference as the owner can neither ask for it nor notice that there was a choice.

Let callers choose, per object, whether the first or the last code-4 reference becomes `SoftOwner`, and let them read the handles of all the candidates in order. Objects where nobody chooses must keep resolving to the last one, and an object without any code-4 reference must keep its `SoftOwner` untouched.

`ReadExtraData` walks the collected `reactors` and, for each entry whose `GetCode()` is 4, assigns the formatted handle to `SoftOwner` on the dictionary variable. There is no break and no check for an earlier match, so each code-4 entry replaces the one before it. The comment above the loop says as much: the last one in the list wins.

That is a fixed policy rather than a failure, but it hides information. Once the loop finishes, the dictionary variable holds a single string, and nothing says whether it was the only candidate or the last of several. `reactors` is a private field, so code outside the class cannot recover the others from it. The need is therefore twofold: a way to ask for the other end of the list, and a way to see the candidates.

I don't want to switch the rule from last to first for everyone. Other parts of the program fetch these objects by handle and add the result of `GetDictionaryVar()` to a dictionary's child objects, so a different `SoftOwner` would reach them with no warning. Which reference is the right owner probably depends on the drawing and on what the caller does with it, and these lines don't settle it. An opt-in setting with the current rule as its default is the safe form.

For the setting I use a private `bool` field, `firstOwnerPreferred`, with `IsFirstOwnerPreferred` and `SetFirstOwnerPreferred` around it, matching the getter and setter methods the class already has for the dictionary variable. A constructor parameter would be the alternative, but the factory builds this class with three arguments and two classes derive from it, so a setter leaves construction alone. A `bool` field starts as `false`, so the constructor needs no assignment for it. An enum would be more than two choices deserve.

The candidates come from a new method, `GetOwnerHandles`, which filters `reactors` by code 4 and formats each handle with the same `ToString` call that the loop uses now. `ReadExtraData` then picks from that list, so the rule for what counts as a candidate exists only once, and the value it assigns to `SoftOwner` is always one of the strings a caller can read. The method builds a new list on each call, so a caller that sorts or clears its copy cannot disturb the references that `WriteFields` later writes back.

Take reactors with codes 4, 5 and 4 and handles 31, 40 and 52. Today `SoftOwner` is first set to the text for 31 and then overwritten with the text for 52. With the new lines and no choice made, the candidates are the texts for 31 and 52, the index is 2 - 1 = 1, and the result is again the text for 52. With the first owner preferred the index is 0 and the result is the text for 31. In both cases `GetOwnerHandles` returns the two texts in list order, and handle 40 is absent because its code is 5.

If there is a single code-4 entry, both settings select index 0 and agree. If there is none, or nothing has been read yet, the present loop never assigns `SoftOwner`. I keep that with a check that the candidate count is above zero, which also prevents an index of -1 on an empty list. One small difference remains: `SoftOwner` is now assigned once instead of once per match. That only matters if its setter does more than store the value, which is unlikely.

Timing needs a clear statement. The setting is consulted only inside `ReadExtraData`, so changing it afterwards does not rewrite a `SoftOwner` that is already there. I considered re-resolving in the setter, but that could silently replace an owner that a caller has assigned by hand, so the doc comment says that the choice applies the next time `ReadExtraData` runs. Whether a caller can reach the object between its construction and that call still has to be checked in the loading code. A caller that arrives later can still use `GetOwnerHandles` and assign the owner itself.

Two comments have to follow. The one in `ReadExtraData` would be wrong if it still said that every code-4 reactor overwrites the previous one, so it now describes the choice and keeps the remark that the handle is not looked up in the collection. The comment at the top of the class gains a sentence on how the owner is picked. Neither the reading nor the writing of the references depends on the setting, so the stored data is not affected.

Tests should pin the default first: codes 4, 5, 4 give the last code-4 handle. The same input with the first owner preferred should give the first. A list with no code-4 entry should leave a previously assigned `SoftOwner` alone under both settings. `GetOwnerHandles` should return the candidates in order, be empty when there are none, and return a list whose modification does not change the result of a second call.

@@ -4,7 +4,8 @@
  * the value string. Empty virtual hooks sit at matching points in both for subclasses to fill.
  * ReadTail gathers reactor references that WriteFields later writes back, so on an instance that
  * has not read anything Process writes no reactors. ReadCommonData adds the object to the
- * document's table only when IsEnabled is true.
+ * document's table only when IsEnabled is true. ReadExtraData takes the soft owner from the
+ * code-4 reactors: the last one by default, or the first one when the caller prefers it.
  */
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -15,6 +16,8 @@
 	private CadDictionaryVar dictionaryVar;
 
 	private readonly List<HandleEntry> reactors;
+
+	private bool firstOwnerPreferred;
 
 	public DictionaryVarObject(CadDictionaryVar cadObject, AcDbObjectType acDBObjectType, DimensionData owner)
 		: base(cadObject, acDBObjectType, owner)
@@ -31,6 +34,24 @@
 	internal void SetDictionaryVar(CadDictionaryVar value)
 	{
 		dictionaryVar = value;
+	}
+
+	/// <summary>
+	/// Tells which code-4 reactor ReadExtraData takes SoftOwner from: the first one when true, the
+	/// last one when false. The default is false.
+	/// </summary>
+	internal bool IsFirstOwnerPreferred()
+	{
+		return firstOwnerPreferred;
+	}
+
+	/// <summary>
+	/// Chooses between the first and the last code-4 reactor as the soft owner. The choice applies
+	/// the next time ReadExtraData runs; a SoftOwner that is already set stays as it is.
+	/// </summary>
+	internal void SetFirstOwnerPreferred(bool value)
+	{
+		firstOwnerPreferred = value;
 	}
 
 	public override void ReadCommonData(CadDocument2 p0)
@@ -106,6 +127,23 @@
 	}
 
 	/// <summary>
+	/// Returns the handles of all code-4 reactors in list order, formatted as SoftOwner is. The
+	/// list is new on each call, so changing it does not affect the collected reactors.
+	/// </summary>
+	internal List<string> GetOwnerHandles()
+	{
+		List<string> ownerHandles = new List<string>();
+		foreach (HandleEntry item in reactors)
+		{
+			if (item.GetCode() == 4)
+			{
+				ownerHandles.Add(item.GetHandle().ToString(ResourceStrings2.GetString(-923316904)));
+			}
+		}
+		return ownerHandles;
+	}
+
+	/// <summary>
 	/// These overrides read and write the value text as a label, so ReadBody and Process use the
 	/// same encoding for it.
 	/// </summary>
@@ -121,14 +159,14 @@
 
 	public override void ReadExtraData(EntityCollection handles)
 	{
-		// Every code-4 reactor overwrites SoftOwner with its own handle, so the last one in the
-		// list wins. Unlike the color reader, this does not look the handle up in the collection.
-		foreach (HandleEntry item in reactors)
+		// Every code-4 reactor is a candidate for SoftOwner. The last one in the list wins unless
+		// the first one is preferred; without candidates SoftOwner is left alone. Unlike the color
+		// reader, this does not look the handle up in the collection.
+		List<string> ownerHandles = GetOwnerHandles();
+		if (ownerHandles.Count > 0)
 		{
-			if (item.GetCode() == 4)
-			{
-				GetDictionaryVar().SoftOwner = item.GetHandle().ToString(ResourceStrings2.GetString(-923316904));
-			}
+			int index = IsFirstOwnerPreferred() ? 0 : ownerHandles.Count - 1;
+			GetDictionaryVar().SoftOwner = ownerHandles[index];
 		}
 	}
 }
